Label and SCAN form responses that arrive as multipart are only understood in one exact layout. If the image text is wrapped over several lines, only its last line is kept and the label is silently damaged. Indented metadata JSON, bare LF line breaks or a quoted boundary in the header make a valid response fail. An image part with an empty body gets a header line as its image. All of these valid layouts should be read completely, and an empty image part should count as a missing image. Responses in today's simple layout must give the same results.

The weakness sits in how a multipart part is taken apart. Each part is cut into lines at Environment.NewLine with empty entries dropped, and after that the code guesses where the content is. Metadata is the first line that starts with "{", and an image is simply the last line. Both guesses hold when every body is exactly one line. Nothing in the multipart format promises that.

The worst case is the image, because it goes wrong quietly. Suppose the LabelImage part has the body "JVBERi0x" on one line and "LjQK" on the next. labelCollection.Last() returns "LjQK", so content1 holds only the tail of the document. That string is not empty, so the check for a missing image lets it through. The caller probably gets a result that looks successful but carries a label that cannot be printed. With the whole body joined, content1 becomes "JVBERi0xLjQK".

Metadata fails more loudly. If the JSON is indented, with "{" on the first line, a property such as "trackingNumber": "123" on the second and "}" on the third, the present expression returns just "{". Everything after the opening brace is lost, so the text built from it cannot be a complete object. Taking the text from the opening line to the end of the body gives all three lines, and line breaks between JSON tokens are harmless to a parser.

An empty image body shows the same guess from another side. Take a part whose last header is Content-Type: application/pdf, followed by the separator and no content. Because empty entries are dropped, the last remaining line is that header, and "Content-Type: application/pdf" is accepted as the image. Under the new lines the body is empty, content1 stays an empty string, and without a return image the existing check raises its "Can not read json in response." failure. That is the honest answer.

The line ending is a separate assumption. Environment.NewLine describes the machine running the client and says nothing about the server's response. On a platform where it is CRLF, a part written with bare LF is never split, so it remains one string that starts with a line break. No line then starts with "{", and First() throws. Splitting on both "\r\n" and "\n" removes the dependence on the host. The longer separator is listed too, so a CRLF pair counts as one break.

The boundary belongs to the same problem. A Content-Type header may legally write boundary="abc", and the parameter's Value keeps those quotes. Today the search text becomes --"abc" while the body contains --abc, so no delimiter can match and the response fails however well formed its parts are. Trimming the quote character before the "--" prefix goes on gives --abc. An unquoted value passes through Trim untouched, and a quote is not an allowed boundary character, so nothing meaningful can be lost.

The format already says where a body begins: after the first empty line. So I want to keep the empty lines when splitting and use that separator, which stops the code from inferring content from its position. The smaller option would be to keep the current list and join every line that does not look like a header, but that needs a rule for what a header looks like, and a body line could fool it. The separator needs no such rule.

Another option is the platform's own multipart reader. The class has already read the response into a string by the time it calls TryParseMultipart, and a reader would probably bring a further package and a different flow through Send. That is too much for a parsing fault. A few small private helpers next to the method keep its signature and its promise not to throw, since any exception they raise surfaces inside the method and comes back as conversionError.

Two details of the segment matter when looking for the separator. The segment begins right after the delimiter, so its first entry is the remainder of the delimiter line, normally empty, and must not be mistaken for the separator. The line break before the next delimiter likewise leaves an empty entry at the end that is not body. GetBodyLines starts its search at index 1 and leaves out that one trailing entry. If no separator is found at all, it falls back to the last line, so a loosely written part with one line of content is still read as it is now.

I leave the recognition of parts alone. The metadata part is found by "labelMetadata" anywhere in its text, ignoring case, and the image parts by their quoted name. It is tempting to compare exact part names, but the SCAN form action goes through the same method and I would have to check which names the service uses there. Tightening the match could reject responses that work today, and the fault is in reading the content after a part has been found.

For the image I trim each line and concatenate with nothing between. The content is probably base64 text, where whitespace has no meaning, and the result ends up inside a JSON string, where a raw line break would not be valid. A body on one line comes out as the same characters, apart from any stray spaces at its ends. For the metadata I keep the breaks as "\n", since removing them gains nothing, and trim the ends so the text still starts with "{" for the code that relies on it.

ReadJsonBody uses First, as the present code does, so a metadata part with no opening brace still fails with the same kind of exception. The difference is that leading spaces before the brace are tolerated. Starting at the opening line also keeps the present tolerance for a stray line before the JSON. Text after the object would now reach the parser, where today it is ignored for one-line JSON; a part body that is JSON should not contain any, so I accept that.

Callers need no change. The SCAN form closeout calls Send with ServiceAction.SCANForm and reads a SCANFormResponse, and the rate service asks for its own response types; neither depends on how parts are split. What a caller can notice is that some responses which used to fail now succeed, wrapped images arrive whole, and an empty image part with no return image is reported as a failure instead of being passed on as header text.

A test should feed TryParseMultipart, or Send with a stubbed response, the simple layout first and confirm the same result as today. It should then pin down the wrapped image giving "JVBERi0xLjQK", the three-line metadata giving its property value, the same bodies with LF only, a return label wrapped over two lines, and an empty image part failing. The quoted boundary has to be tested through Send, because that is where the quotes are trimmed. A part without the separator line is worth one more case, so the fallback is not dropped by accident.

@@ -80,7 +80,9 @@
 						if (responseMessage.Content.Headers.ContentType.MediaType.Contains("multipart"))
 						{
 							var boundary = responseMessage.Content.Headers.ContentType.Parameters.First(p => p.Name.Equals("boundary", StringComparison.OrdinalIgnoreCase)).Value;
-							boundary = "--" + boundary;
+							// The header may put the value in quotes, but the delimiter in the body
+							// never carries them.
+							boundary = "--" + boundary.Trim('"');
 							Exception error;
 							if (!this.TryParseMultipart(responseString.Result, action, addReturnLabel, boundary, out result, out error))
 							{
@@ -167,7 +169,8 @@
 
 		/// <summary>
 		/// Does not throw: any failure, including its own PosApiException, is returned as false
-		/// with conversionError set and result left at default.
+		/// with conversionError set and result left at default. Part bodies may span several lines,
+		/// and the line breaks may be CRLF or bare LF.
 		/// </summary>
 		private bool TryParseMultipart<T>(string content, ServiceAction action, bool includeReturnLabel, string boundary, out T result, out Exception conversionError)
 		{
@@ -205,33 +208,33 @@
 				{
 					if (!line.StartsWith("--"))
 					{
-						var labelCollection = line.Split(new[] { Environment.NewLine },
-														 StringSplitOptions.RemoveEmptyEntries);
-
-						// The metadata JSON is taken as the first line of its part that starts
-						// with "{", so that JSON must sit on a single line.
+						var labelCollection = SplitLines(line);
+						var bodyLines = GetBodyLines(labelCollection);
+
+						// The metadata part is recognized by its name anywhere in the part. Its
+						// JSON is read from the body and may be spread over several lines.
 						if (labelCollection.Any(x => x.IndexOf("labelMetadata", StringComparison.OrdinalIgnoreCase) >= 0))
 						{
-							jsonMetadataString =
-								labelCollection.Where(x => x.StartsWith("{")).First().ToString();
+							jsonMetadataString = ReadJsonBody(bodyLines);
 						}
 
 						var labelImageSearch = "name=\"" + labelImageTypeString + "\"";
 
 						if (labelCollection.Any(x => x.IndexOf(labelImageSearch, StringComparison.OrdinalIgnoreCase) >= 0))
 						{
-							// The image is taken as the last line of its part, the text that
-							// follows the part headers.
-							content1 = labelCollection.Last().ToString();
+							// The image is the whole body of its part, with any line wrapping
+							// taken out. An empty body gives an empty string.
+							content1 = ReadImageBody(bodyLines);
 						}
 						if (labelCollection.Any(x => x.IndexOf("name=\"returnLabelImage\"", StringComparison.OrdinalIgnoreCase) >= 0))
 						{
-							returnLabelString = labelCollection.Last().ToString();
+							returnLabelString = ReadImageBody(bodyLines);
 						}
 					}
 				}
 
 				// Metadata is required, plus at least one of the main image or the return image.
+				// An image part with an empty body counts as a missing image.
 				if (String.IsNullOrEmpty(jsonMetadataString) || (String.IsNullOrEmpty(content1) && String.IsNullOrEmpty(returnLabelString)))
 				{
 					throw new WeltaZo.Carriers.Pos.PosApiException("Unable to deserialize POS  response", new Exception("Can not read json in response."));
@@ -265,6 +268,63 @@
 				conversionError = e;
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Breaks a multipart segment into lines at CRLF or bare LF, whatever the line ending of
+		/// the local platform is. Empty lines are kept, because the first one separates the part
+		/// headers from the body.
+		/// </summary>
+		private static string[] SplitLines(string segment)
+		{
+			return segment.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+		}
+
+		/// <summary>
+		/// Returns the lines after the first empty line of a part, which are none when the body is
+		/// empty. If a part has no such separator, only its last line is taken as the body.
+		/// </summary>
+		private static string[] GetBodyLines(string[] partLines)
+		{
+			var count = partLines.Length;
+
+			// The line break in front of the next delimiter belongs to that delimiter, so the
+			// empty entry it leaves at the end is not part of the body.
+			if (count > 1 && partLines[count - 1].Length == 0)
+			{
+				count--;
+			}
+
+			// Entry 0 is the rest of the delimiter line itself, so the search starts after it.
+			for (var i = 1; i < count; i++)
+			{
+				if (partLines[i].Length == 0)
+				{
+					return partLines.Skip(i + 1).Take(count - i - 1).ToArray();
+				}
+			}
+
+			return partLines.Skip(count - 1).Take(1).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text from the line that opens the JSON object to the end of the body, so
+		/// indented JSON is read whole. Throws when no line starts with "{".
+		/// </summary>
+		private static string ReadJsonBody(string[] bodyLines)
+		{
+			var firstLine = bodyLines.First(x => x.TrimStart().StartsWith("{"));
+
+			return string.Join("\n", bodyLines.SkipWhile(x => x != firstLine)).Trim();
+		}
+
+		/// <summary>
+		/// Joins the lines of an encoded image without any break between them, because the result
+		/// is placed inside a JSON string.
+		/// </summary>
+		private static string ReadImageBody(string[] bodyLines)
+		{
+			return string.Concat(bodyLines.Select(x => x.Trim()));
 		}
 
 		/// <summary>
